The updater that reassigns CRA concepts to allowance concepts spreads one small mapping over two distant parts of Update: six separately named lookups at the top, and a long nested branch chain that repeats the same test and call for each allowance flag. Which flag leads to which CRA code, and which flag has priority, can only be learned by reading both together, and a new allowance type has to be threaded through both. Please rewrite this so the mapping and its priority order read in one place. Every concept must still end up with the CRA it gets today.

The job of Update is a mapping: an agreement concept that is not taxed under IRPF and whose OtrasRetribucionesClaveL code is "01" carries some allowance flags, and those flags decide one CRA code. The present code expresses that mapping twice over. First come six variables, cra_0042 to cra_0046 plus cra_0050, each filled by its own FirstOrDefault call. Much deeper, inside two loops and two conditions, a chain of five flag tests and a final else picks one of those variables and hands it to AgregarCRA.

Nothing in that arrangement is wrong for the concepts it handles, but it is hard to check and easy to break. The code literal lives in the lookup, the flag lives in the branch, and the only thing joining them is a variable name that repeats the code. A lookup with a mistyped literal would still compile and the branch would still look right. The comments do not help as much as they should either: the branches for 0045 and 0046 both say DIETA SIN PERNOCTACION, and only the property name tells Spain from abroad.

What I want is a single ordered list in which each entry holds a CRA code and the condition under which it applies. The existing order matters, because the first true flag wins, so the list has to be a sequence and be read as one. I use a static array of small rule objects, ReglasDieta, with the entries in exactly the order of the current chain: 0043, 0045, 0044, 0046, 0050 and finally 0042. That order is not numeric, and it is tempting to tidy it; doing so would swap 0045 and 0044 and change the result for a concept that has both of those flags set.

The fallback deserves its own thought. Today 0042 is the else branch. I make it the last rule with a condition that is always true, so the table states the whole mapping instead of the mapping minus a special case. It also means that choosing a rule with First always finds one, and I do not need a null check for a situation that cannot arise. The price is that the entry must stay last, since anything placed below it would never be reached, so the comment on the table says so.

The flags are nullable booleans, and the present tests spell that out as HasValue followed by Value. Comparing with true gives the same answer in all three states: true matches, false does not, and null does not. I keep the rule condition as a plain bool so that this nullable handling sits in the table entry and the code that walks the rules knows nothing about it.

I consider moving the chain into a method that returns a code string. That would shorten Update, but the lookups at the top would still need their own list of codes, so the same six literals would have to agree in two places, which is the awkwardness I am trying to remove. With the table, both the lookup and the selection are driven by the same entries. A new allowance type then means one new line at the right position, and nothing else in Update has to move.

For the lookup I build a dictionary from the rules, asking FirstOrDefault for each rule's code as the code does now. I key it by the rule object and not by the code string. If a later rule sends a second flag to a code already in use, a dictionary keyed by code would throw on the duplicate, whereas two rule objects are always distinct keys. I could also fetch all the rows in one query and match them in memory, but then string comparison would move from the database to C#, and the two may disagree on details such as trailing blanks. Keeping one equality query per rule avoids that question.

A missing code keeps its current meaning. FirstOrDefault gives null, the dictionary stores null as the value for that rule, and AgregarCRA refuses a null target, so the concept keeps the CRA it has. The same condition in AgregarCRA leaves a concept without any CRA alone. I do not touch that condition. I do drop its DbContext parameter, because the signature has to be matched by a rewritten call anyway and the assignment does not use it; the method is private, so no other class is affected.

Two concepts show that the outcome holds. Take one with key "01", no IRPF, DietaPernoctacionEspaña true and Kilometraje true. Under the present lines the first test succeeds and it goes to AgregarCRA with the 0043 row; under the new ones the first rule applies and the dictionary returns the 0043 row. Now take one where DietaSinPernoctacionExtranjero and Kilometraje are true and the others are null. Today three tests fail and the fourth passes 0046; with the table the first three rules do not apply and the fourth yields 0046, ahead of 0050.

A concept with all five flags null or false reaches the else branch today and is given 0042, and with the table it falls through to the last rule and gets the same. Concepts that fail the IRPF test or the "01" test never reach the selection in either form, since those two conditions stay where they are and keep their order.

The seeder builds this class with no arguments and passes its formatted UltimaActualizacion to EjecutarUpdater. That stamp probably decides whether the updater runs again, so I leave it alone: the assignments are the same, and there is no reason to make an installation repeat them. The static table needs no constructor, so the seeder's call keeps working as written. The comment at the head of the file should mention where the choice is now made.

Tests should pin the mapping and not the shape of the table. I would want one concept per flag, one with none, and at least the pair of DietaSinPernoctacionEspaña with DietaPernoctacionExtranjero, which must give 0045 and would catch anyone sorting the rules by code. Two more cases are worth having: a missing ConceptoCRA row, where the concept keeps its old CRA, and a concept that starts without a CRA and must still have none afterwards.

@@ -2,8 +2,8 @@
  * Reassigns the CRA concept of agreement salary concepts that are paid as allowances. It loads
  * every Convenio and six ConceptoCRA rows by code, then walks each agreement's salary concepts.
  * Concepts marked as taxed under IRPF are skipped, and only those whose OtrasRetribucionesClaveL
- * code is "01" go on. For each of those it picks one CRA from the concept's allowance flags, and
- * AgregarCRA makes the assignment.
+ * code is "01" go on. For each of those the first rule of ReglasDieta that matches the concept's
+ * allowance flags gives the CRA, and AgregarCRA makes the assignment.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +17,26 @@
 {
 	public class ConceptosCRAUDietaspdater : IUpdater
 	{
+		/// <summary>
+		/// CRA code for each kind of allowance, in order of priority: the first rule that applies
+		/// wins. The last one applies to every concept, so it must stay at the end.
+		/// </summary>
+		private static readonly ReglaDieta[] ReglasDieta =
+		{
+			// Dieta con pernoctación en España
+			new ReglaDieta { CodigoCRA = "0043", Aplica = x => x.DietaPernoctacionEspaña == true },
+			// Dieta sin pernoctación en España
+			new ReglaDieta { CodigoCRA = "0045", Aplica = x => x.DietaSinPernoctacionEspaña == true },
+			// Dieta con pernoctación en el extranjero
+			new ReglaDieta { CodigoCRA = "0044", Aplica = x => x.DietaPernoctacionExtranjero == true },
+			// Dieta sin pernoctación en el extranjero
+			new ReglaDieta { CodigoCRA = "0046", Aplica = x => x.DietaSinPernoctacionExtranjero == true },
+			// Kilometraje: locomoción con uso de vehículo propio
+			new ReglaDieta { CodigoCRA = "0050", Aplica = x => x.Kilometraje == true },
+			// Resto de dietas, sin ninguno de los indicadores anteriores
+			new ReglaDieta { CodigoCRA = "0042", Aplica = x => true }
+		};
+
 		#region IUpdater Members
 
 		/// <summary>
@@ -35,12 +55,9 @@
 
 			// FirstOrDefault yields null when a code is missing, and AgregarCRA then leaves the
 			// concepts that would take that code unchanged.
-			var cra_0042 = context.Set<ConceptoCRA>().FirstOrDefault(x => x.Codigo == "0042");
-			var cra_0043 = context.Set<ConceptoCRA>().FirstOrDefault(x => x.Codigo == "0043");
-			var cra_0044 = context.Set<ConceptoCRA>().FirstOrDefault(x => x.Codigo == "0044");
-			var cra_0045 = context.Set<ConceptoCRA>().FirstOrDefault(x => x.Codigo == "0045");
-			var cra_0046 = context.Set<ConceptoCRA>().FirstOrDefault(x => x.Codigo == "0046");
-			var cra_0050 = context.Set<ConceptoCRA>().FirstOrDefault(x => x.Codigo == "0050");
+			var cras = ReglasDieta.ToDictionary(
+				regla => regla,
+				regla => context.Set<ConceptoCRA>().FirstOrDefault(x => x.Codigo == regla.CodigoCRA));
 
 			foreach (var convenio in convenios)
 			{
@@ -52,41 +69,10 @@
 					if (conceptoConvenio.TributaIRPF.HasValue && conceptoConvenio.TributaIRPF.Value) continue; // Sujetos a IRPF no bonificables en CRA
 					if (conceptoConvenio.OtrasRetribucionesClaveL != null && conceptoConvenio.OtrasRetribucionesClaveL.Codigo == "01")
 					{
-						// The flags are tested in this order and the first true one wins: a
-						// concept flagged both for overnight stay in Spain and for kilometraje
-						// gets 0043.
-						if (conceptoConvenio.DietaPernoctacionEspaña.HasValue && conceptoConvenio.DietaPernoctacionEspaña.Value)
-						{
-							// CRA 0043: DIETA PERNOCTACION DENTRO DE ESPAÑA
-							AgregarCRA(conceptoConvenio, cra_0043, context);
-						}
-						else if (conceptoConvenio.DietaSinPernoctacionEspaña.HasValue && conceptoConvenio.DietaSinPernoctacionEspaña.Value)
-						{
-							// CRA 0045: DIETA SIN PERNOCTACION
-							AgregarCRA(conceptoConvenio, cra_0045, context);
-							
-						}
-						else if (conceptoConvenio.DietaPernoctacionExtranjero.HasValue && conceptoConvenio.DietaPernoctacionExtranjero.Value)
-						{
-							// CRA 0044: DIETA PERNOCTACION DENTRO DE EXTRANJERO
-							AgregarCRA(conceptoConvenio, cra_0044, context);
-						}
-						else if (conceptoConvenio.DietaSinPernoctacionExtranjero.HasValue && conceptoConvenio.DietaSinPernoctacionExtranjero.Value)
-						{
-							//CRA 0046: DIETA SIN PERNOCTACION
-							AgregarCRA(conceptoConvenio, cra_0046, context);
-						} 
-						else if (conceptoConvenio.Kilometraje.HasValue && conceptoConvenio.Kilometraje.Value)
-						{
-							// CRA 0050: KILOMETRAJE -DIETAS LOCOMOCION USO VEHÍCULO PROPIO
-							AgregarCRA(conceptoConvenio, cra_0050, context);
-						}
-						else
-						{
-							// Allowance concepts with none of the five flags set fall back to CRA
-							// 0042.
-							AgregarCRA(conceptoConvenio, cra_0042, context);
-						}
+						// The first rule that applies wins: a concept flagged both for overnight
+						// stay in Spain and for kilometraje gets 0043.
+						var regla = ReglasDieta.First(x => x.Aplica(conceptoConvenio));
+						AgregarCRA(conceptoConvenio, cras[regla]);
 					}
 				}
 			}
@@ -96,7 +82,7 @@
 		/// Replaces the concept's CRA only when the concept already has one and the target was
 		/// found; a concept with no CRA yet, or a null target, is left as it is.
 		/// </summary>
-		private void AgregarCRA(ConceptoSalarialConvenio cs, ConceptoCRA codigoCRA, DbContext context)
+		private void AgregarCRA(ConceptoSalarialConvenio cs, ConceptoCRA codigoCRA)
 		{
 			// Actualizar la relación con el cra
 			if (cs != null && cs.ConceptoCRA != null && codigoCRA != null)
@@ -107,6 +93,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Pairs a CRA code with the condition a concept must meet to take it.
+		/// </summary>
+		private class ReglaDieta
+		{
+			public string CodigoCRA { get; set; }
+			public Func<ConceptoSalarialConvenio, bool> Aplica { get; set; }
+		}
+
 		
 	}
 }
